Menu screens lose track of the focused item too easily for controller players. Clicking beside the buttons leaves nothing selected, and from then on the stick and d-pad do nothing. Leaving the screen in that state also forgets where the player was. Coming back can put the focus on an item that has since been hidden or disabled.

A direction press should bring the focus back silently, without also moving it. Screens should remember only their own items and should never prefer an unusable one. It should be possible to switch the recovery off per screen.

A menu screen currently touches the selection at only a few moments: when it gains focus, when it is deactivated, and when someone calls SetFocus. Between those moments it relies on the EventSystem to keep something selected. That holds for a player who only uses a controller, but not for one who also touches the mouse. In Unity, a click that hits nothing selectable clears the selection, and navigation events go to the selected object. With no selected object, a direction press goes nowhere.

OnUpdate has no answer to this. It applies changes and then looks for UICancel, so a stranded player can back out of the screen but cannot reach a button again without the mouse. That is the most visible part of the problem.

Deactivate has the same blind spot. When storeElementWithFocus is set, it copies whatever currentSelectedGameObject holds at that instant. Suppose the player is on the third button, clicks the background, and the screen is then switched. The copy is null, and on return GainFocus takes the branch for firstElementWithFocus. The player lands on the first button, although storeFocusOnExit promises to remember the last focused item.

The copy is also indiscriminate. If the selection belongs to something on top of the screen, that foreign object is stored. The field comment speaks of a list of children, so only items under this screen's transform should count.

GainFocus has the opposite weakness: it trusts the stored object as long as it is not null. Take a stored button that was set to not interactable while the player was elsewhere. Today the null check passes and the disabled button is selected. If the button is hidden, the selection points at an inactive object that receives no events. I want the first element in both cases, provided that one is usable itself.

The common cause is that the screen has no memory of its own focus while it is open. So I add one field, focusThisVisit, holding the latest own item seen selected since activation. I keep it apart from lastElementWithFocus because the two answer different questions: one is about this visit, the other about the previous one. Merging them would change which item GainFocus restores if it is called on a screen that is already open, including on screens with storeFocusOnExit turned off.

TrackFocus fills that field. It runs every frame from OnUpdate, and also in DisableInteraction, SetFocus and Deactivate. The extra calls cover a handover within a single frame. The create-game screen uses both SetFocus and DisableInteraction, probably around a confirmation popup, and the item the player came from should be noted before the confirm button takes over. With the third-button example, Deactivate now finds nothing of its own selected, keeps the third button in focusThisVisit and stores that.

For recovery I considered reselecting as soon as the selection disappears. That would put a highlight back on a button right after a mouse player clicks away from it, which is unwanted. Waiting for a direction press ties the recovery to the player who needs it. The press itself must not count twice, though. Depending on update order, the EventSystem could process the same press after the focus is back and move one step further. So the reselection waits for the end of the frame, as SetFocusLater already does, and checks the conditions again in case something else has taken the focus meanwhile.

Recovery must stay out of the way of popups and transitions. CanRecoverFocus therefore needs the selection to be null or inactive, and both canvasGroup and menuManager to be interactable. An active selected object outside the screen is left alone. I also check canvasGroup, menuManager and controllerManager for null. With handleBack off, the existing condition stops before reading any of them, so a screen without a manager works today and must not start throwing every frame.

Choosing the target needs care where firstElementWithFocus is unset. Such a screen may set its own focus when it becomes active, and today GainFocus leaves it alone if nothing was stored either. ChooseFocus returns null in that case. Otherwise it tries the preferred item, then the first element, then the first usable child that takes part in navigation. If nothing is usable, it falls back to the configured element as before, so a button that is enabled a moment later still has the focus.

Usable means active in the hierarchy and, where there is a Selectable, enabled and interactable. I read the interactable property rather than IsInteractable because GainFocus switches the canvas group on just before, and I do not want the answer to depend on when the group change reaches the children. The cost is that a child inside a separately disabled nested group still counts as usable. I accept that for now.

Sounds follow the rule GainFocus already has: restoring focus makes no noise. RestoreFocus mutes and then puts the previous value of disableSounds back, so recovery cannot unmute a screen that is still in transition. GainFocus still clears the flag at the end, since Activate sets it. RestoreFocus also does nothing when there is no EventSystem or one is already selecting, which is what Select does for the first element today.

The behaviour becomes opt-out through a public recoverLostFocus field, on by default, in the same style as storeFocusOnExit. A screen meant to run without a highlighted item can turn it off. The pause menu overrides OnUpdate, so whether it gets the recovery depends on it calling the base method, which still has to be checked. Either way, Deactivate tracks the current selection itself, so such a screen remembers at least as much of its own focus as it does today.

Tests should pin down a cleared selection followed by one direction press: the previously focused item is selected at the end of the frame, not its neighbour. Further cases are leaving with nothing selected and returning to the same item, returning to a disabled or hidden item and getting the first element, and a selection outside the screen staying untouched. A screen with handleBack off and no manager should update without an exception. Going back should still forget the focus, since the value copied in Activate keeps deciding whether anything is stored.

@@ -16,6 +16,12 @@
     public bool storeFocusOnExit = true; // should the menu remember its last focused item in a list of children?
     private GameObject lastElementWithFocus;
 
+    // should a stick or d-pad press bring the focus back when nothing is selected? Turn it off on
+    // screens that are meant to run without a focused item.
+    public bool recoverLostFocus = true;
+    // the latest of our own items that had focus since this screen was activated.
+    private GameObject focusThisVisit;
+
     public UISounds sounds;
 
     protected CanvasGroup canvasGroup;
@@ -40,6 +46,8 @@
     /// </summary>
     public void DisableInteraction()
     {
+        // whatever opens on top of us will probably take the selection, so note where we were.
+        TrackFocus();
         GetComponent<CanvasGroup>().interactable = false;
     }
 
@@ -61,6 +69,7 @@
         // Copied on each activation, because OnBack clears the copy so a screen left by going back
         // forgets its focus.
         storeElementWithFocus = storeFocusOnExit;
+        focusThisVisit = null;
 
         // remove focus from sub items.
         GetComponent<CanvasGroup>().interactable = false;
@@ -79,15 +88,8 @@
         GetComponent<CanvasGroup>().interactable = true;
         disableSounds = true;
 
-        // apply the last selected item here on top!
-        if (lastElementWithFocus != null)
-        {
-            EventSystem.current.SetSelectedGameObject(lastElementWithFocus);
-        }
-        else if (firstElementWithFocus != null)
-        {
-            firstElementWithFocus.Select();         
-        }
+        // apply the last selected item here on top, unless it has been hidden or disabled!
+        RestoreFocus(lastElementWithFocus);
         disableSounds = false;
     }
 
@@ -98,10 +100,12 @@
     {      
         canvasGroup.interactable = false;
 
-        // The selection is read before it is cleared below.
+        // The selection is read before it is cleared below. If nothing of ours is selected, the
+        // item that had focus before that is remembered instead.
         if (storeElementWithFocus)
         {
-            lastElementWithFocus = EventSystem.current.currentSelectedGameObject;
+            TrackFocus();
+            lastElementWithFocus = focusThisVisit;
         }
         else
         {
@@ -126,12 +130,13 @@
     }
 
     /// <summary>
-    /// Only acts while this screen, the manager and UICancel all allow it, so hidden screens ignore
-    /// input.
+    /// Keeps track of the focus. Going back only happens while this screen, the manager and UICancel
+    /// all allow it, so hidden screens ignore input.
     /// </summary>
     protected virtual void OnUpdate()
     {
         HandleApplyChanges();
+        HandleLostFocus();
         if (handleBack && canvasGroup.interactable && menuManager.interactable && controllerManager.GetButtonDown("UICancel"))
         {
             HandleCancelOrBack();
@@ -153,6 +158,9 @@
     /// </summary>
     public void SetFocus(GameObject objectWithFocus)
     {
+        // the new focus may be outside this screen, so note where we were first.
+        TrackFocus();
+
         if (EventSystem.current != null)
         {
             if (EventSystem.current.alreadySelecting)
@@ -187,11 +195,46 @@
         OnBack();
     }
 
+    /// <summary>
+    /// A click beside the buttons clears the selection, and then navigation has nothing to move
+    /// from. The next direction press gives the focus back.
+    /// </summary>
+    private void HandleLostFocus()
+    {
+        TrackFocus();
+        if (CanRecoverFocus() && NavigationPressed())
+        {
+            StartCoroutine(RecoverFocusLater());
+        }
+    }
+
+    private bool NavigationPressed()
+    {
+        return controllerManager.GetButtonDown("UIHorizontal")
+            || controllerManager.GetNegativeButtonDown("UIHorizontal")
+            || controllerManager.GetButtonDown("UIVertical")
+            || controllerManager.GetNegativeButtonDown("UIVertical");
+    }
+
     protected virtual void HandleApplyChanges()
     {
     }
 
     #endregion
+
+    /// <summary>
+    /// Waits for the end of the frame, so that the press which asked for the focus doesn't also move
+    /// it. Something else may have taken the focus by then.
+    /// </summary>
+    private IEnumerator RecoverFocusLater()
+    {
+        yield return new WaitForEndOfFrame();
+
+        if (CanRecoverFocus())
+        {
+            RestoreFocus(focusThisVisit);
+        }
+    }
 
     private IEnumerator SetFocusLater(GameObject objectWithFocus)
     {
@@ -227,6 +270,96 @@
             }
         }
     }
+
+    #region focus
+
+    /// <summary>
+    /// Remembers the selected item if it is one of ours. Anything else, like a popup, is ignored.
+    /// </summary>
+    private void TrackFocus()
+    {
+        if (EventSystem.current == null)
+            return;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(transform))
+        {
+            focusThisVisit = selected;
+        }
+    }
+
+    private bool CanRecoverFocus()
+    {
+        if (!recoverLostFocus || EventSystem.current == null)
+            return false;
+
+        // Screens that don't handle back can do without any of these.
+        if (canvasGroup == null || menuManager == null || controllerManager == null)
+            return false;
+
+        // An inactive object gets no navigation events, so that is as bad as no selection.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        bool focusLost = selected == null || !selected.activeInHierarchy;
+
+        return focusLost && canvasGroup.interactable && menuManager.interactable;
+    }
+
+    /// <summary>
+    /// Selects the preferred item, or the best replacement for it, without any navigation sound.
+    /// </summary>
+    private void RestoreFocus(GameObject preferred)
+    {
+        if (EventSystem.current == null || EventSystem.current.alreadySelecting)
+            return;
+
+        GameObject target = ChooseFocus(preferred);
+        if (target != null)
+        {
+            bool soundsWereDisabled = disableSounds;
+            disableSounds = true;
+            EventSystem.current.SetSelectedGameObject(target);
+            disableSounds = soundsWereDisabled;
+        }
+    }
+
+    private GameObject ChooseFocus(GameObject preferred)
+    {
+        GameObject first = firstElementWithFocus != null ? firstElementWithFocus.gameObject : null;
+
+        // Without either of them the screen takes care of its own focus.
+        if (preferred == null && first == null)
+            return null;
+
+        if (IsUsable(preferred))
+            return preferred;
+
+        if (IsUsable(first))
+            return first;
+
+        foreach (Selectable candidate in GetComponentsInChildren<Selectable>())
+        {
+            if (candidate.navigation.mode != Navigation.Mode.None && IsUsable(candidate.gameObject))
+                return candidate.gameObject;
+        }
+
+        // Nothing is usable right now, but the configured item may become so later.
+        return first != null ? first : preferred;
+    }
+
+    /// <summary>
+    /// Looks at the item itself and not at its canvas groups, because ours has only just been
+    /// switched on when the screen gains focus.
+    /// </summary>
+    private bool IsUsable(GameObject element)
+    {
+        if (element == null || !element.activeInHierarchy)
+            return false;
+
+        Selectable selectable = element.GetComponent<Selectable>();
+        return selectable == null || (selectable.enabled && selectable.interactable);
+    }
+
+    #endregion
 
     #region audio events
 
